The selected item in the image processing list can only be moved one place at a time. Taking the last of six items to the front needs five separate Up moves, and the same holds in the other direction. We want two more commands on the view model, bindable as CMDTop and CMDBottom, that send the selected item straight to the first or last position. The item should stay selected afterwards, and each command should be available exactly when Up or Down respectively is. Up and Down must keep behaving as they do today.

The view model lets a user reorder the ListView items that stand for up to six numbered options. After the initial order is applied, the only tools for changing it are Up and Down, and each moves the selected item by exactly one index. Order is the whole point of this control, so a long move that has to be built out of single steps is an awkward gap in its main job.

The cost is easy to work out. Take items A to F with F selected, so SelectedIndex is 5. Up removes at 5 and inserts at 4, then the next press inserts at 3, and so on until index 0. That is five executions for one intention. With a command that goes straight to the front, the same starting state gives F,A,B,C,D,E in one execution, with SelectedIndex at 0.

Looking at Up and Down, they are the same five statements apart from the sign. Both read SelectedIndex and SelectedItem, remove at the index, insert at a new index and select that new index. Only the destination differs. Adding two more commands in the same manner would give four copies of that sequence, so I want one private method that takes the destination, with all four commands reduced to choosing it.

The meaning of the destination needs to be precise, because removal happens before insertion. I define it as the index the item has when the move is finished. Since the removal and the insertion cancel out in length, valid destinations run from 0 to Items.Count - 1 as counted before the move. That definition suits all four callers and spares each of them from adjusting for the missing item.

Bottom is where an off-by-one mistake would be easy. With A,B,C,D and B selected, Items.Count is 4 when the argument is evaluated, so the destination is 3. Removing B leaves A,C,D, and inserting at 3 appends, giving A,C,D,B with SelectedIndex 3. If the count were read after the removal, the destination would be 2 and the result A,C,B,D, which is wrong. Passing the value as an argument fixes the moment it is read.

The existing commands keep their results. With A,B,C and C selected, Up today reads index 2, removes C and inserts it at 1, giving A,C,B with index 1 selected. In the new form it passes 2 - 1, which is 1, and the shared method performs the same removal, insertion and selection. Down with A selected passes 1 and gives B,A,C with index 1 selected, again as now.

The item and its index must both be captured before the removal, as the present code already does. Taking the selected item out of the collection clears the selection, so reading SelectedItem afterwards would lose it. Setting SelectedIndex at the end restores the selection on the moved item. That matters for Top too, because the user may want to nudge the item down again immediately.

For availability I reuse CanUp and CanDown and do not write new predicates. CanUp requires SelectedIndex greater than 0, which is exactly the condition under which moving to the front changes something. CanDown requires a selection that is not the last item, which is equally right for moving to the end. Two more methods with identical bodies could drift apart from these, whereas sharing them makes the promise that Top follows Up and Bottom follows Down true by construction.

The boundaries follow from that. With nothing selected, SelectedIndex is -1 and both predicates are false, so all four commands are disabled. In a list of one item, index 0 fails both tests as well. With two items, Top has the same effect as Up and Bottom the same as Down, which is harmless. The first item can only go down and the last can only go up.

The refresh has to cover the new commands too. RelayCommand does not listen to CommandManager by itself, and the requery handler forwards each event to CMDUp and CMDDown. If I left the new pair out, a bound button would keep whatever state it had when it was first evaluated, probably disabled because nothing was selected yet. So the handler notifies all four, and the comments that speak of two commands change with it.

I keep the lazy creation pattern of the existing properties, so CMDTop and CMDBottom are built on first read. The existing getters also call NotifyCanExecuteChanged straight after construction, but at that point nobody has had a chance to subscribe, so I leave that call out of the new ones. The existing backing fields are public, and I do not touch them in case something reads them. The new ones can be private, since the properties are all that a binding needs.

Compatibility is simple because the public surface only grows. The view model is constructed both with a ListView and a digit string and without arguments, and the main window calls ShowUI on the instance it finds in the DataContext. None of that is affected: the constructors and ShowUI keep their signatures and bodies. The flags at the end of the class have no part in this either.

There are limits I accept. The commands do nothing visible until the control's markup binds buttons to them, with the ListView as the parameter in the way CMDUp and CMDDown take it. CanUp and CanDown read that parameter directly, so the markup still has to be checked for supplying it before the command is evaluated. If the list permits several selected items, Top and Bottom move just one, as Up and Down do; moving a whole group is a separate question.

A test needs an STA thread and a ListView with a few items. It should pin down that Top from the last index yields F,A,B,C,D,E, and that Bottom from index 1 of four items yields A,C,D,B, with the moved item selected in both cases. It should repeat the one-step examples for Up and Down to guard the shared method. Finally it should check CanExecute on all four commands for no selection, the first item, a middle item and the last, comparing Top with Up and Bottom with Down.

@@ -2,8 +2,9 @@
  * Lets a user enable up to six numbered options and reorder the ListView items that stand for
  * them. ShowUI reads a digit string, sets IsEnable1 to IsEnable6 for the digits present and moves
  * the matching ListView items into the order the digits give. The Up and Down commands then move
- * the selected item one place. Their can-execute state is refreshed whenever WPF's CommandManager
- * raises RequerySuggested.
+ * the selected item one place, and the Top and Bottom commands send it to either end of the list.
+ * The can-execute state of all four is refreshed whenever WPF's CommandManager raises
+ * RequerySuggested.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -19,6 +20,12 @@
         /// </summary>
         public RelayCommand<ListView> cMDUp;
         public RelayCommand<ListView> cMDDown;
+
+        /// <summary>
+        /// Backing fields for the lazily created CMDTop and CMDBottom commands.
+        /// </summary>
+        private RelayCommand<ListView> cMDTop;
+        private RelayCommand<ListView> cMDBottom;
 
         /// <summary>
         /// Runs the parameterless constructor first, so the requery hook is in place before ShowUI
@@ -100,12 +107,30 @@
         }
         /// <summary>
         /// CommunityToolkit's RelayCommand does not listen to CommandManager by itself. This
-        /// handler forwards each WPF requery to both commands so that CanUp and CanDown run again.
+        /// handler forwards each WPF requery to all four commands so that CanUp and CanDown run
+        /// again.
         /// </summary>
         private void CommandManager_RequerySuggested(object sender, System.EventArgs e)
         {
             CMDUp?.NotifyCanExecuteChanged();
             CMDDown?.NotifyCanExecuteChanged();
+            CMDTop?.NotifyCanExecuteChanged();
+            CMDBottom?.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Moves the selected item to index target and keeps it selected. target is the index the
+        /// item has once the move is finished, so it runs from 0 to Items.Count - 1, with Count
+        /// taken before the move. Callers make sure that an item is selected.
+        /// </summary>
+        private static void MoveSelected(ListView listview, int target)
+        {
+            // Both are read before the removal, because taking the item out clears the selection.
+            int index = listview.SelectedIndex;
+            object selectitem = listview.SelectedItem;
+            listview.Items.RemoveAt(index);
+            listview.Items.Insert(target, selectitem);
+            listview.SelectedIndex = target;
         }
 
         /// <summary>
@@ -125,20 +150,44 @@
         }
 
         /// <summary>
-        /// Runs only when CanUp holds, so index is at least 1. Example: with A,B,C and C selected,
-        /// removing leaves A,B, inserting at 1 gives A,C,B, and the selection follows to 1.
+        /// Runs only when CanUp holds, so the target is at least 0. Example: with A,B,C and C
+        /// selected, removing leaves A,B, inserting at 1 gives A,C,B, and the selection follows to 1.
         /// </summary>
         private void Up(ListView obj)
         {
-            int index = obj.SelectedIndex;
-            object selectitem = obj.SelectedItem;
-            obj.Items.RemoveAt(index);
-            obj.Items.Insert(index - 1, selectitem);
-            obj.SelectedIndex = index - 1;
-        }
+            MoveSelected(obj, obj.SelectedIndex - 1);
+        }
+
+        /// <summary>
+        /// Shared by Up and Top. Needs a selection that is not already the first item.
+        /// </summary>
         private bool CanUp(ListView obj)
         {
             return obj.SelectedIndex > 0;
+        }
+
+        /// <summary>
+        /// Sends the selected item to the first position. Available exactly when CMDUp is.
+        /// </summary>
+        public RelayCommand<ListView> CMDTop
+        {
+            get
+            {
+                if (cMDTop == null)
+                {
+                    cMDTop = new RelayCommand<ListView>(Top, CanUp);
+                }
+                return cMDTop;
+            }
+        }
+
+        /// <summary>
+        /// Example: with A,B,C and C selected, removing leaves A,B, inserting at 0 gives C,A,B, and
+        /// the selection moves to 0.
+        /// </summary>
+        private void Top(ListView obj)
+        {
+            MoveSelected(obj, 0);
         }
 
         public RelayCommand<ListView> CMDDown
@@ -154,8 +203,8 @@
             }
         }
         /// <summary>
-        /// Needs a selection (index not -1) that is not the last item, so the insert at index+1
-        /// below stays within range.
+        /// Shared by Down and Bottom. Needs a selection (index not -1) that is not the last item,
+        /// so the insert at index+1 in a Down move stays within range.
         /// </summary>
         private bool CanDown(ListView obj)
         {
@@ -168,11 +217,32 @@
         /// </summary>
         private void Down(ListView obj)
         {
-            int index = obj.SelectedIndex;
-            object selectitem = obj.SelectedItem;
-            obj.Items.RemoveAt(index);
-            obj.Items.Insert(index + 1, selectitem);
-            obj.SelectedIndex = index + 1;
+            MoveSelected(obj, obj.SelectedIndex + 1);
+        }
+
+        /// <summary>
+        /// Sends the selected item to the last position. Available exactly when CMDDown is.
+        /// </summary>
+        public RelayCommand<ListView> CMDBottom
+        {
+            get
+            {
+                if (cMDBottom == null)
+                {
+                    cMDBottom = new RelayCommand<ListView>(Bottom, CanDown);
+                }
+                return cMDBottom;
+            }
+        }
+
+        /// <summary>
+        /// Count is read before the removal, so the target is the last index of the full list.
+        /// Example: with A,B,C and A selected, removing leaves B,C, inserting at 2 gives B,C,A, and
+        /// the selection moves to 2.
+        /// </summary>
+        private void Bottom(ListView obj)
+        {
+            MoveSelected(obj, obj.Items.Count - 1);
         }
 
         /// <summary>
